The template picker accepts typed text, but a template is only recognised when its spacing matches the built-in label exactly. "Software/App", "MLO/Asset Project" or "FiveM  Resource" with a doubled space all quietly become a General project, losing their description, accent colour and type. Typed templates should match regardless of spacing and letter case. Genuinely unknown text should still fall back to General.

Create_Click trims the combo text and lower-cases it. It then compares the result against three fixed strings: "software / app", "fivem resource" and "mlo / asset project". The comparison is exact apart from letter case, so any difference in whitespace misses every arm. The text then lands in the discard case, which yields a null description, "#A735FF" and "General". This matters because GetTemplateName gives typed combo text priority over the selected item. Whatever the user types is what gets matched, and nothing tells them the template was not recognised. For example, "Software/App" today produces (null, "#A735FF", "General"), while "Software / App" produces ("Software product planning and delivery.", "#7A2CFF", "Software / App"). The user plainly meant the same template in both cases.

I want one canonical form for the text before the switch. Lower-case it with ToLowerInvariant, as now. Collapse each run of whitespace to a single space. Drop any spacing on either side of a slash. The switch arms then use those canonical keys: "software/app", "fivem resource" and "mlo/asset project". One option would be to add extra arms for each spelling, but that only covers the variants someone thinks of and turns the switch into a list of aliases. Another would be to strip all whitespace, but then "fivem resource" and "fivemresource" would become the same key, which goes further than needed. Normalising only the spacing fixes exactly the mismatch the present code has.

I'll write the helper as a small static method with a char loop over the lowered string, writing into a char array. That avoids a new import. The output can never be longer than the input, because a space is written only in place of at least one whitespace character that was consumed. A space is held as pending and written only before a following non-slash character, only when the buffer is not empty, and only when the previous character is not a slash. That means leading and trailing whitespace vanish, as do spaces on either side of '/'. The tuple results in every arm, including the fallback, stay the same, so the caller still receives the same ProjectDescription, AccentHex and ProjectType values for the built-in labels.

Some edge cases are worth checking. "Blank Project" normalises to "blank project" and still reaches the fallback. Text made only of separators, such as " / ", becomes "/" and also falls back. An empty combo never reaches the switch as an empty string, because GetTemplateName returns "Blank Project" for it. The comment above the switch describes case-only matching, so it needs to mention the spacing tolerance too.

A test should cover several inputs. "Software/App", "software  /  APP" and "MLO/Asset Project" should map to their built-in rows. "FiveM\tResource" should pick the FiveM row with "#FF2ABF". "Blank Project" and some unrelated text should still give a null description, "#A735FF" and "General".

@@ -49,15 +49,16 @@
             return;
         }
 
-        // The template is matched in lower case, so "FIVEM RESOURCE" still picks the FiveM row.
-        // Any other text, including "Blank Project", gets a null description, #A735FF and General.
-        var template = GetTemplateName();
+        // The template is matched in lower case with its spacing normalised, so "FIVEM RESOURCE",
+        // "FiveM  Resource" and "Software/App" still pick their rows. Any other text, including
+        // "Blank Project", gets a null description, #A735FF and General.
+        var template = NormalizeTemplateName(GetTemplateName());
 
-        (ProjectDescription, AccentHex, ProjectType) = template.ToLowerInvariant() switch
+        (ProjectDescription, AccentHex, ProjectType) = template switch
         {
-            "software / app" => ("Software product planning and delivery.", "#7A2CFF", "Software / App"),
+            "software/app" => ("Software product planning and delivery.", "#7A2CFF", "Software / App"),
             "fivem resource" => ("FiveM resource development and testing.", "#FF2ABF", "FiveM Resource"),
-            "mlo / asset project" => ("Asset or MLO development, testing and polish.", "#A735FF", "MLO / Asset"),
+            "mlo/asset project" => ("Asset or MLO development, testing and polish.", "#A735FF", "MLO / Asset"),
             _ => (null, "#A735FF", "General")
         };
 
@@ -80,4 +81,33 @@
 
         return "Blank Project";
     }
+
+    private static string NormalizeTemplateName(string text)
+    {
+        // Lower-cases the text, collapses runs of whitespace to one space and drops spaces around
+        // slashes, so "Software/App" and "software  /  app" both become "software/app".
+        var lowered = text.ToLowerInvariant();
+        var buffer = new char[lowered.Length];
+        var length = 0;
+        var pendingSpace = false;
+
+        foreach (var ch in lowered)
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                pendingSpace = true;
+                continue;
+            }
+
+            if (ch != '/' && pendingSpace && length > 0 && buffer[length - 1] != '/')
+            {
+                buffer[length++] = ' ';
+            }
+
+            pendingSpace = false;
+            buffer[length++] = ch;
+        }
+
+        return new string(buffer, 0, length);
+    }
 }
